The mesh that CombineFast builds has no name, so the renderer's mesh field in the Inspector gives no hint of what was merged, and two combined characters look alike there. Give the combined mesh a readable label showing which renderer it belongs to and which meshes went into it. Keep it short when many meshes are merged, and mark sources that have no name themselves.

CombineFast creates its result with a bare new Mesh(), fills it through CombineMeshes and finally hands it to skinnedMeshRenderer.sharedMesh. Neither the creation nor the handover gives it a name, and a Mesh made from script starts with an empty one. The name is the text the editor shows wherever it refers to the object, so the mesh field of the renderer has nothing useful to display. With several combined characters in a scene, the only way to tell their meshes apart is to trace each one back to its renderer.

The two things worth knowing are both at hand where the mesh is created: the renderer's own name and the names of the source meshes. A fixed text such as "Combined Mesh" would fill the blank but leave every result looking the same. The renderer name alone is not enough either, since two characters can easily sit on renderers with equal names. So I combine them, renderer first and sources in brackets. I set the name right after new Mesh(), because CombineMeshes fills in geometry and has no reason to touch the name.

Take a renderer called Avatar and the sources Body and Hair. Today sharedMesh.name is an empty string; afterwards it is "Avatar (Body, Hair)". With Body, Hair, Shoes, Hat and Gloves, a full list would soon outgrow an Inspector field, so I stop at three names and count the rest, which gives "Avatar (Body, Hair, Shoes, +2 more)". Exactly three sources are all listed, with no counter after them.

Source names need a little care. A source that was itself built from script may have an empty name, and "Avatar (Body, )" reads like a mistake, so such a source appears as "unnamed". Null entries are probably tolerated by the combining loop, so the label passes over them and does not include them in the count. A source that is already a combined mesh brings its whole label along, giving nested brackets; that is a bit long but still truthful, and I prefer it to trying to take the text apart again. The label is a snapshot: renaming the renderer later does not update it, which seems fine for a descriptive text.

SkinnedMeshMerger calls CombineFast with a null material and null rects, and neither plays a part in the label, so that call needs no adjustment. If it stores the resulting mesh or looks at its name afterwards, it will now meet a non-empty name; that still has to be checked. Geometry, bind poses, material, bones and root bone are assigned as they are now. A test should pin down the label for two, three and five named sources, for one unnamed source, and for a null entry after the first position.

@@ -44,6 +44,8 @@
             combine[i].mesh = meshes[i];
         }
         Mesh currentMesh = new Mesh();
+        // The name is what the Inspector shows in the renderer's mesh field.
+        currentMesh.name = GetCombinedMeshName(skinnedMeshRenderer.name, meshes);
         // Submeshes are merged into one so the single material covers the whole result.
         currentMesh.CombineMeshes(combine, true, false);
         currentMesh.bindposes = bindposes;
@@ -149,5 +151,34 @@
         skinnedMeshRenderer.bones = bones;
         skinnedMeshRenderer.rootBone = baseBone;
     }
+
+    // The number of source meshes listed by name before the rest are only counted.
+    private const int MaxListedMeshes = 3;
+
+    // Builds the label of the combined mesh from the renderer and its source meshes,
+    // for example "Avatar (Body, Hair, Shoes, +2 more)".
+    private static string GetCombinedMeshName(string rendererName, Mesh[] meshes)
+    {
+        List<string> labels = new List<string>();
+        int unlistedCount = 0;
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            // Empty slots add nothing to the combined mesh.
+            if (meshes[i] == null) continue;
+            if (labels.Count == MaxListedMeshes)
+            {
+                unlistedCount++;
+                continue;
+            }
+            // Meshes built from script often have no name of their own.
+            string meshName = meshes[i].name;
+            labels.Add(string.IsNullOrEmpty(meshName) ? "unnamed" : meshName);
+        }
+        if (unlistedCount > 0)
+        {
+            labels.Add("+" + unlistedCount + " more");
+        }
+        return rendererName + " (" + string.Join(", ", labels.ToArray()) + ")";
+    }
 }
 }
